The GameScene tests should cover a phase that is lost because its attempts run out. Today a shot can only be asked for one at a time, and nothing plays a phase down to its last attempt. A break in that ending, or in the boosters meant to delay it, would pass unnoticed. We want cases showing that the game goes on while one attempt is left, that the next miss brings up the fail menu, that retrying gives the attempts back, and that extra-try boosters really postpone the loss. Existing cases must keep checking what they check now.

The kick helper is the heart of this. Today Kick takes a screen point and a number of seconds, makes one swipe from (540, 240) and runs the frame loop for that time, 3.2 s unless the caller says otherwise. That suits a test interested in one shot. It is awkward for a test about a budget of shots, where the interesting moment comes only after many identical misses.

The gap is the loss on attempts. Phase 6 of the Park stage works with a budget of attempts, and as far as I know the losses in this class come from the clock or from the one-miss arcade mode. I take it that no case brings the attempts down to zero, so the fail menu at that point is probably unguarded. It is a separate way for a game to end, and a counter that is off by one would show there first.

I want Kick itself to repeat, through an optional last argument that defaults to one. The alternative is a loop in each new test, but there are three batches of misses to write, and the loops would bury the numbers that matter. A second helper wrapping Kick would work too, yet it would need its own seconds argument and its own explanation of the timing. With the default at one, every existing call does the same single swipe followed by the same single run.

The wait has to sit inside the repetition. The time given to Kick covers the flight and the respawn, so nine swipes followed by one wait would have no ball to hit after the first. With the run inside the loop, Kick(Wide, times: 9) makes nine swipes with 3.2 s after each, 28.8 s of game time in all. The same nine shots need nine separate calls under the present helper.

The miss needs a name as well. The point (60, 1150) is written out in the arcade case that ends on the first miss and in the pause case that continues with a shot in flight. The new cases would repeat it several more times. I put it beside Straight as Wide, with the same coordinates, so both existing uses keep their exact swipe and the reader sees at once that the shot is meant to miss.

For the plain loss I start phase 6 and miss nine times. Starting from ten attempts, the label should read 1 and the fail menu should not be up. That pair of checks matters more than the final one: a game that ended one attempt early would still show a fail menu after ten misses, and only the look at nine catches it.

The tenth miss gets 6 s instead of 3.2 s, the same allowance the arcade miss uses before it looks for the fail menu. After it I expect the fail menu shown, the win menu not shown, the mission still at 0 and no stars. PlayPhase writes zero stars when none are passed, so the star check starts from a known balance. I leave money and points alone, because a stray hit on some other object in the scene could conceivably matter to them and they are not the subject here.

Then comes the retry. I believe the Retry button becomes clickable only some seconds after a loss on the clock, so I run another 5 s before clicking it and assume the attempts loss uses the same menu. After Retry and Go the label should be back at 10 and the fail menu gone. One more miss then takes it to 9, which shows the count is live again and not merely redrawn.

I do not test the offers to resume by money or by video in this case. They probably stay up only for a short time, and the moment the fail menu opens after a last shot depends on the flight. A click at a fixed second would make the test fragile, and the plain retry already answers whether a phase lost this way can be played again.

The boosters deserve their own case, since raising a counter is not the same as postponing a loss. I give the player 800 money, which should pay for one of every booster, then buy and use ExtraTry and ExtraTry3. Together they are worth four attempts, so the label should go from 10 to 14. Buying both first and using them afterwards keeps the shop and the booster buttons from being mixed.

From 14, ten misses would have ended an unboosted game, so I check there that 4 remain and the fail menu is still hidden. Three more leave 1 with the game still on, and the fourteenth miss brings the fail menu. If the boosters changed only the label while the game kept counting to ten, the first of those checks would fail; if they added too many attempts, the label at 14 or the last check would.

One risk remains. A wide ball could touch a booster that has spawned in the scene. From what I know of the game, a pickup is only offered and has to be clicked to take effect, so it should not change the attempt count, but this still has to be confirmed by running the cases. The random seed is fixed when a phase starts, so whatever happens should at least repeat from run to run. Nothing outside the tests has to change.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly Vector2 Straight = new Vector2(540f, 1150f);
     /// <summary>
+    /// Swipe end far out to the left. The shot misses the goal, so it spends an attempt and scores
+    /// nothing.
+    /// </summary>
+    static readonly Vector2 Wide = new Vector2(60f, 1150f);
+    /// <summary>
     /// Looked up on every access, so it reads whichever scene is loaded at the moment; it is null
     /// while no PlaySceneManager exists.
     /// </summary>
@@ -77,15 +82,19 @@
         Assert.True(Program.Click("Go button"));
     }
 
-    // A swipe from the kick spot to the screen point, then the flight and the ball's respawn.
-    static void Kick(Vector2 end, float seconds = 3.2f)
-    {
-        // Every kick starts at screen point (540, 240), over the ball's spot.
-        Program.Swipe(new Vector2(540f, 240f), end);
-        // The default 3.2 s covers the flight and the respawn. Callers pass 1 s to read a
-        // notification soon after a hit, and 6 or 8 s when the shot or the game's end takes
-        // longer.
-        EngineHost.Run(seconds);
+    // A swipe from the kick spot to the screen point, then the flight and the ball's respawn. The
+    // whole of it, wait included, is done the given number of times.
+    static void Kick(Vector2 end, float seconds = 3.2f, int times = 1)
+    {
+        for (int kick = 0; kick < times; kick++)
+        {
+            // Every kick starts at screen point (540, 240), over the ball's spot.
+            Program.Swipe(new Vector2(540f, 240f), end);
+            // The default 3.2 s covers the flight and the respawn. Callers pass 1 s to read a
+            // notification soon after a hit, and 6 or 8 s when the shot or the game's end takes
+            // longer.
+            EngineHost.Run(seconds);
+        }
     }
 
     static string TextOf(string name)
@@ -241,6 +250,33 @@
     }
 
     [Fact]
+    public void RunningOutOfAttemptsLosesAndRetryGivesThemBack()
+    {
+        PlayPhase("Stage.Park", 6);
+        // Nine misses leave one of the ten attempts, and the game is still on.
+        Kick(Wide, times: 9);
+        Assert.Equal("1", TextOf("Attempts left"));
+        Assert.False(Shown(Manager.menuFail));
+
+        // The tenth miss ends the game, with 6 s allowed for the fail menu.
+        Kick(Wide, 6f);
+        Assert.True(Shown(Manager.menuFail));
+        Assert.False(Shown(Manager.menuWin));
+        Assert.Equal(0, Gm.CurrentPhase.MissionController.CurrentValue);
+        Assert.Equal(0, Gm.GamePersistentData.Stars);
+
+        // Retry can be clicked a few seconds after the loss. It gives all ten attempts back, and
+        // the next miss is counted from there.
+        EngineHost.Run(5f);
+        Assert.True(Program.Click("Retry button"));
+        Assert.True(Program.Click("Go button"));
+        Assert.Equal("10", TextOf("Attempts left"));
+        Assert.False(Shown(Manager.menuFail));
+        Kick(Wide);
+        Assert.Equal("9", TextOf("Attempts left"));
+    }
+
+    [Fact]
     public void ABoosterPickedUpIsNotifiedAndOffered()
     {
         PlayPhase("Stage.Park", 6);
@@ -309,6 +345,35 @@
         // The next straight shot, without the booster, adds nothing, so SuperForce lasts one kick.
         Kick(Straight);
         Assert.Equal(10, Gm.CurrentPoints);
+    }
+
+    [Fact]
+    public void TryBoostersPutOffTheLossOnAttempts()
+    {
+        PlayPhase("Stage.Park", 6, money: 800);
+        string[] boosters = { "ExtraTry", "ExtraTry3" };
+        foreach (string booster in boosters)
+        {
+            Assert.True(Program.Click("Booster shop button"));
+            Assert.True(Program.Click("Buy " + booster));
+        }
+        foreach (string booster in boosters)
+        {
+            Assert.True(Program.Click("Booster " + booster));
+        }
+        // The two boosters add 4 attempts to the phase's ten.
+        Assert.Equal("14", TextOf("Attempts left"));
+
+        // Ten misses would have lost the phase without them.
+        Kick(Wide, times: 10);
+        Assert.Equal("4", TextOf("Attempts left"));
+        Assert.False(Shown(Manager.menuFail));
+        // The game goes on down to the last added attempt and ends when that one is missed.
+        Kick(Wide, times: 3);
+        Assert.Equal("1", TextOf("Attempts left"));
+        Assert.False(Shown(Manager.menuFail));
+        Kick(Wide, 6f);
+        Assert.True(Shown(Manager.menuFail));
     }
 
     [Fact]
@@ -339,7 +404,7 @@
         // Continue while a shot is in flight: the ball still comes back and the attempt counts.
         PlayPhase("Stage.Park", 6);
         // Pause is clicked with no frames run after the swipe, so the ball is still in flight.
-        Program.Swipe(new Vector2(540f, 240f), new Vector2(60f, 1150f));
+        Program.Swipe(new Vector2(540f, 240f), Wide);
         Assert.True(Program.Click("Pause button"));
         Assert.True(Program.Click("Continue button"));
         EngineHost.Run(4f);
@@ -375,7 +440,7 @@
         Kick(Straight);
         Assert.Equal(20, Gm.CurrentPoints);
         Assert.False(Shown(Manager.menuFail));
-        Kick(new Vector2(60f, 1150f), 6f);
+        Kick(Wide, 6f);
         Assert.True(Shown(Manager.menuFail));
     }
 
